A pop effect that misbehaves gives no hint of why, which makes faults hard to trace in a scene. An element whose scale is zero when the effect starts never finishes and sits invisible. A non-positive effect time ends the effect at once. A Callback end action without a callback does nothing. Starting a new effect over a running one silently drops the old end action. These cases should produce warnings tied to the element. Developers should also be able to switch on per-element start and end logging, with no change to how effects behave.

The component runs everything from FixedUpdate. StartPopEffect stores the type, time, end action, callback and delay, and captures the current local scale into initScale. Each fixed step after the delay adds Time.fixedDeltaTime to effectTimeCounter and derives percent from it. The element's scale is initScale multiplied by percent. Once percent reaches 1, or drops below 0 for Down, the end action runs. None of this reports anything, so every unusual input fails silently.

The worst case is an element that is already scaled to zero when an effect starts. initScale is captured as zero, and the first FixedUpdate reads a zero initScale as "no start call since the last run". It calls StartPopEffect again, which resets effectTimeCounter to 0 and captures zero again. Take effectTime 0.5 and a fixed step of 0.02. Every step the counter restarts and reaches only 0.02, so percent is 0.04 for an upward type and 0.96 for Down. Neither meets the end condition, and the scale stays 0 because initScale is 0. The effect loops forever, the end action never runs, and nothing says why. I am not changing that behaviour; this is a diagnostics task. What I want is one clear warning naming the element.

Where that warning goes matters. A check inside StartPopEffect would fire on every step of the loop, because the loop runs through StartPopEffect. The self-start branch in FixedUpdate is the one place both paths meet: an external start with a zero scale and an effect type set in the inspector. Inside that branch I test whether the transform's scale, cast to Vector2, equals Vector2.zero. I set a private zeroScaleWarned flag so the warning appears once. The flag is cleared where the effect finishes, next to the existing initScale reset. The comment there and the one above the self-start branch get updated to say so.

The second case is a non-positive time. With time 0, an upward effect gets effectTimeCounter / 0, which is positive infinity, so it ends on its first step. Down gets 1 minus infinity and ends as well. A negative time ends on the first step too: percent is negative for upward types, and above 1 for Down. That looks like a broken animation rather than a bad argument. StartPopEffect is the natural place to warn, since the argument arrives there. This check cannot repeat in the zero-scale loop, because that loop needs a positive time to keep going.

The third case is an effect started while another is still running. Its type, callback and end action are overwritten, so the earlier caller's callback never fires. I detect it at the top of StartPopEffect, before anything is assigned. effectType must not be None, and initScale must not be zero. The second condition matters. The self-start path always enters with initScale zero, and so does the zero-scale loop, so neither raises a false "replaced" warning. A finished effect also leaves effectType None and initScale zero, so a normal restart after completion stays quiet.

The fourth case is an end action of Callback with no callback. This happens whenever the effect starts itself, because that path passes no callback. It also happens when a caller forgets one. I report it at the point of use, as an else on the existing null check in the completion block. That fires exactly once per finished effect. A check at start would be noisier and would run on the self-start path before the effect has even done anything.

Beyond the warnings, I add a public logEffects bool, off by default, with a summary comment in the style of effectTime. When it is set, StartPopEffect logs the type, time, delay, end action and captured scale. The completion block logs the finished type, the counter value and the end action. The end log must come before effectType is set to None, or it would always print None. It also sits after the Down branch has deactivated the object. Logging on an inactive object is fine. The start log is skipped while zeroScaleWarned is set, so an enabled log does not repeat every step in the zero-scale loop. Since the flag is set before the self-start call, that loop produces just the one warning.

I considered an overload or a private inner start method to tell external starts from self-starts. That would be a structural change for a logging concern. It would also touch a method that UITools calls with all five arguments. The public signature stays exactly as it is, so that call compiles and behaves as today. The single flag plus the existing initScale state is enough to tell the cases apart.

All messages go through Debug.Log or Debug.LogWarning with this as the context, so clicking a message highlights the element. Each begins with "PopEffect on" and the object's name, which keeps them searchable. string.Format is part of the base library, and Debug is already available through the UnityEngine import, so no new using is needed. No scale, timing, end action or callback order changes. The only new state is the flag and the opt-in bool.

For tests, I would pin down several points. First, a zero-scale element with effectTime 0.5 produces exactly one warning across many fixed steps, and its scale stays zero. Second, StartPopEffect with time 0 warns once and the effect ends on the next step exactly as before. Third, a second StartPopEffect before the first finishes warns once. Fourth, a restart after completion does not warn. Fifth, a Callback end with a null callback warns at completion. Finally, with logEffects enabled, one start line and one end line appear for a normal effect, and neither repeats during the zero-scale loop.

@@ -22,8 +22,28 @@
 		private Action callback;
 		private float delay;
 
+		/// <summary>
+		/// write a log line when an effect starts and ends, for debugging
+		/// </summary>
+		public bool logEffects = false;
+		private bool zeroScaleWarned;
+
 		public void StartPopEffect(PopEffectType type,float time,EffectEndType endEffect,Action callback = null,float delay = 0)
 		{
+			// A running effect still has its captured scale; the self-start path always comes in
+			// with a zero initScale, so it does not count as a replacement.
+			if (effectType != PopEffectType.None && initScale != Vector2.zero)
+			{
+				Debug.LogWarning(string.Format("PopEffect on '{0}': {1} effect is still running and is replaced by {2}; " +
+					"its end action {3} will not run for it.", name, effectType, type, endAction), this);
+			}
+
+			if (time <= 0)
+			{
+				Debug.LogWarning(string.Format("PopEffect on '{0}': effect time {1} is not positive, the {2} effect " +
+					"ends in its first step.", name, time, type), this);
+			}
+
 			effectTimeCounter = 0;
 			initScale = transform.localScale;
 			effectType = type;
@@ -31,6 +51,12 @@
 			endAction = endEffect;
 			effectTime = time;
 			this.delay = delay;
+
+			if (logEffects && !zeroScaleWarned)
+			{
+				Debug.Log(string.Format("PopEffect on '{0}': start {1}, time {2}, delay {3}, end {4}, scale {5}.",
+					name, type, time, delay, endEffect, initScale), this);
+			}
 		}
 
 		private void FixedUpdate()
@@ -45,9 +71,16 @@
 			}
 
 			// A zero initScale means no start call since the last run, so the effect starts itself
-			// with the current scale and without a callback.
+			// with the current scale and without a callback. It is also zero when the element was
+			// started at a zero scale; then the counter restarts every step, which is warned once.
 			if (initScale == Vector2.zero)
 			{
+				if ((Vector2)transform.localScale == Vector2.zero && !zeroScaleWarned)
+				{
+					zeroScaleWarned = true;
+					Debug.LogWarning(string.Format("PopEffect on '{0}': scale is zero, so the {1} effect has nothing " +
+						"to scale and restarts every step; set a non-zero scale before starting it.", name, effectType), this);
+				}
 				StartPopEffect(effectType,effectTime,endAction);
 			}
 
@@ -78,10 +111,17 @@
 						initScale.y * percent, transform.localScale.z);
 				}
 
+				if (logEffects)
+				{
+					Debug.Log(string.Format("PopEffect on '{0}': {1} effect ended after {2} s of scaling, end action {3}.",
+						name, effectType, effectTimeCounter, endAction), this);
+				}
+
 				effectType = PopEffectType.None;
-				// Reset so that the next pop effect captures the scale again, also one that the
-				// callback starts.
+				// Reset so that the next pop effect captures the scale again and may warn about a zero
+				// scale again, also one that the callback starts.
 				initScale = Vector2.zero;
+				zeroScaleWarned = false;
 
 				if (endAction == EffectEndType.Deactivate)
 				{
@@ -95,6 +135,9 @@
 				{
 					if(callback != null)
 						callback();
+					else
+						Debug.LogWarning(string.Format("PopEffect on '{0}': end action is Callback but no callback " +
+							"was given, nothing happens.", name), this);
 				}				
 			}
 		}
